The temp-file handling in FileProcessor repeats itself. The full path of each kind's temp file is built by hand in three places. The check-then-delete of a temp file is written out twice. `clearAllFiles` also depends on a hidden trick: it skips kind 0 because kinds 0 and 1 happen to share a file name. Anyone who changes the name table has to remember that skip. I want the path building and the removal written once, and the clean-up to cover every kind without relying on that ordering. Callers and the files they get must behave exactly as they do now.

Today each kind of media (0 audio, 1 video, 2 image, 3 definition) maps by index to a fixed name in `tempNames`. Three methods turn that name into a path with the same expression, `Path.Combine(Path.GetTempPath(), tempNames[...])`. `prepareFile` indexes with `kind`, `clearAllFiles` with its loop counter, and `getCurrentFileText` with the literal 3. Both `prepareFile` and `clearAllFiles` then remove a file with an identical `File.Exists` / `File.Delete` pair.

The duplication matters most in `clearAllFiles`. Its loop starts at 1 because kinds 0 and 1 both map to `tmpvid.wmv`, so starting at 0 looked redundant. That makes the loop's lower bound depend on the content of the name table. If someone later gives audio its own temp name, clean-up would silently leave that file behind, and nothing in the loop would hint at why.

I want two small private helpers next to the tables. `tempPath(kind)` returns the combined path for a kind. `deleteIfExists(path)` wraps the existence check and the delete. `prepareFile` uses both. `getCurrentFileText` uses `tempPath(3)`. `clearAllFiles` becomes a loop over every kind from 0 to `tempNames.Length`, calling `deleteIfExists(tempPath(kind))`. A deletion helper that tolerates a missing file is exactly what lets the loop visit the shared name twice without harm. On the first visit it deletes `tmpvid.wmv`. On the second visit `File.Exists` is false and nothing happens. The comment about the shared name stays, reworded so it describes why visiting every kind is safe rather than why kind 0 is skipped.

I considered deduplicating the names instead, for example by collecting distinct entries before the loop. That adds machinery for a four-entry table, and it keeps clean-up coupled to how the names are laid out. I also considered folding `extensions` and `tempNames` into one table of pairs. That is a larger reshaping than the duplication calls for, and `prepareFile` reads them cleanly by index already.

Behaviour has to stay put. In `prepareFile` the delete still happens inside the `try`, before the source check. An `IOException` or `UnauthorizedAccessException` from removing the old temp file is still caught and turned into `false`. A missing source still returns `false` after the old temp file of that kind is gone. The media center relies on that: a failed prepare leaves no stale image or video behind. In `clearAllFiles` exceptions from `File.Delete` were never caught, and they still propagate, because the helper adds no handling.

Take `prepareFile("raga_1", 2)` with an old `tmpimg.jpg` present. Today the target is `<temp>/tmpimg.jpg`, the old file is deleted, `pedia/raga_1.jpg` is copied over, and the method returns true. After the change `tempPath(2)` yields the same `<temp>/tmpimg.jpg`, and the same delete, copy and return follow. For `clearAllFiles` with `tmpvid.wmv` and `tmprtf.rtf` present and no image file, the present loop visits indexes 1, 2 and 3. It deletes the video file, skips the image and deletes the definition. The new loop visits 0, 1, 2 and 3. It deletes the video file at 0, finds it gone at 1, skips the image at 2 and deletes the definition at 3. The same two files are removed and no exception arises.

`getCurrentFileText` only changes in how it computes its path. It still returns null when `tmprtf.rtf` is absent. It still loads the RTF from a stream it opens itself, and the comment explaining that choice is untouched.

No caller has to change. The public methods keep their names, static-ness, parameters and results, and the helpers are private. The existing tests already pin down the useful contract: preparing a definition and reading its text, preparing an image and a video, a missing source returning false, null text after clean-up, and `clearAllFiles` running cleanly. One more test worth adding calls `prepareFile` with kind 0 and then `clearAllFiles`. It should assert that no temp file of any kind remains, which guards the shared-name case the new loop now handles by design.

@@ -14,19 +14,35 @@
         private static readonly string[] extensions = { ".wma", ".wmv", ".jpg", ".rtf" };
 
         /// <summary>
+        /// Full path of the temp file used for the given kind.
+        /// </summary>
+        private static string tempPath(int kind)
+        {
+            return Path.Combine(Path.GetTempPath(), tempNames[kind]);
+        }
+
+        /// <summary>
+        /// Deletes the file at path when it exists.
+        /// </summary>
+        private static void deleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Copies pedia/&lt;name&gt; with the extension of its kind into the temp file of that kind.
         /// Returns false when the source is missing or the copy fails.
         /// </summary>
         public static bool prepareFile(string name, int kind)
         {
-            string target = Path.Combine(Path.GetTempPath(), tempNames[kind]);
+            string target = tempPath(kind);
             try
             {
                 // remove the old temp file of this kind first
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
+                deleteIfExists(target);
                 string source = "pedia/" + name + extensions[kind];
                 if (!File.Exists(source))
                 {
@@ -50,14 +66,10 @@
         /// </summary>
         public static void clearAllFiles()
         {
-            // kinds 0 and 1 share tmpvid.wmv, so the loop starts at kind 1
-            for (int i = 1; i < tempNames.Length; i++)
+            // kinds 0 and 1 share tmpvid.wmv; whichever kind comes second finds it already gone
+            for (int kind = 0; kind < tempNames.Length; kind++)
             {
-                string target = Path.Combine(Path.GetTempPath(), tempNames[i]);
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
+                deleteIfExists(tempPath(kind));
             }
         }
 
@@ -66,7 +78,7 @@
         /// </summary>
         public static string getCurrentFileText()
         {
-            string target = Path.Combine(Path.GetTempPath(), tempNames[3]);
+            string target = tempPath(3);
             if (!File.Exists(target))
             {
                 return null;
